The Lua MapManager table supplies both AreaWidth and AreaHeight, but the world grid uses only the width. If the two differ, cells, area IDs, centres and corners along z are all wrong, with no warning. Please make the grid honour AreaHeight throughout, so that rectangular areas work. Callers also need to be able to read an area's extent along z and its far corner. The wrap-around grid must match the configured size even if something asked for it before configuration. Square configurations must keep today's IDs and positions, and a non-positive height should still mean square.

InitModel reads two numbers from the MapManager table, parses both, and then uses one. areaHeight is assigned and never read again: areaSize comes from areaWidth, and both components of _mapAreaSize are Map_Width / areaWidth. The comment there admits that both axes use the width. So AreaHeight looks like a setting but has no effect, and that is the gap I want to close.

The assumption of square cells is not confined to InitModel. getPosLandCoord, getPosLandMapCoord and getPosAreaID each divide pos.z by areaSize, getLandGridSize divides the whole worldSize vector by it, getLandCoordCenterPos uses it for the y component, and getAreaBLPos multiplies the row by it. Correcting only the count in InitModel would leave every conversion disagreeing with WorldAreaCount, so all of them have to move together.

Take AreaWidth 100 and AreaHeight 50, with a position at local x 3500 and z 4000. At present a cell is 3000 units on both axes, so the position falls in column 1, row 1, and getPosAreaID returns 1 + 1 + 12 = 14. With the height honoured, a cell is 1500 units deep, 4000 / 1500 floors to 2, and the ID becomes 1 + 1 + 24 = 26. The count goes from 12 by 12 to 12 by 24.

The way back shows the same fault. For that configuration getAreaBLPos(14) gives z 3000 today, because row 1 is multiplied by 3000. It should give 1500, with x staying at 3000. Likewise the centre of cell (1, 2) is (4500, 7500) today and should be (4500, 3750).

With AreaWidth and AreaHeight both 100 the second extent is also 3000, so the same position keeps ID 14 and every corner and centre keeps its value. That matters, because area IDs are probably shared with Lua scripts or a server. Numbering stays row by row from 1 with the column count as the stride, and the column count still depends on the width alone.

I considered turning areaSize into a Vector2, which would be the most honest type. But it is a public float that other code reads: WorldLandItem divides model.areaSize by its tile dimensions, and WorldSceneManager passes AreaSize along. Changing the type breaks those for no gain in the square case. Keeping areaSize as the extent along x and adding a separate extent along z is compatible, and I expose it as AreaDepth.

The new extent needs a sensible value before configuration. Initialising it to its own constant would let it drift from areaSize, which is a public field on a MonoBehaviour and so may be set in the inspector. Instead the private areaDepth starts at zero, and AreaDepth returns areaSize until a positive value is stored. An unconfigured model therefore behaves as square, exactly as it does now. The one difference is that assigning areaSize directly after configuration no longer changes the z axis; I expect nobody does that, but it is worth a search.

A height of zero or less deserves thought, because today it is harmless: the value is parsed and ignored. Once it becomes a divisor it would give an infinite row count at zero and a negative one below it. Treating a non-positive height as equal to the width keeps such a table working as it does now. I leave the width alone, since a bad width is already a bad grid.

I also want the arithmetic separated from the Lua read. InitModel can keep fetching and disposing of the table and then hand the two integers to SetAreaLayout, which sets both extents, the count and the wrap grid in one place. The log line stays as it is; the count it prints already shows when the axes differ. The split also means the grid can be tested without a Lua state.

The cached wrap grid belongs in the same change. getLandGridSize computes landGridSize once, and its own comment says that a later change from InitModel is not seen. Suppose it is first called while cells are 450 units wide, in a world of 36000 units (12 cells of 3000). It stores 80 by 80 and keeps that after InitModel selects 3000-unit cells, so getPosLandMapCoord hands the wrong grid to getCycleCoord. Clearing the cache when the layout is applied makes the next call return 12 by 12, or 12 by 24 for the rectangular example.

For position lookups I prefer one floor calculation to three. getPosLandMapCoord and getPosAreaID repeat precisely what getPosLandCoord does, the transform into landRootObj space followed by two floors, so both can call it. That leaves a single line deciding which extent belongs to which axis. Flooring itself does not change, so negative local positions still land in negative cells on either axis.

Callers that hold a near corner from getAreaBLPos, as UnitCellSys does, have so far only needed one size to reach the opposite corner. With rectangular areas that habit becomes a trap, so I add getAreaTRPos, which returns the opposite corner using the right extent on each axis. It inherits the treatment of IDs below 1 as the first area. The point it returns is exclusive: flooring places it in the diagonally next cell, and the comment should say so.

One thing outside this class remains. WorldLandItem scales its tile with model.areaSize on both axes, so under a rectangular configuration the tile would be drawn too deep or too shallow until it uses AreaDepth for z. Nothing there breaks for square areas. A height that does not divide the map evenly also leaves a partial last row, just as an uneven width already does with columns; I am not trying to solve that here.

Tests should apply 100 by 50 and pin the 12 by 24 count, ID 26 for local (3500, 0, 4000), and the near and far corners of area 14 at (3000, 0, 1500) and (6000, 0, 3000). They should repeat the lookup with 100 by 100 and expect 14, and check that 100 by 0 gives the same grid as 100 by 100. A last case should ask for the wrap grid first, apply a layout, and ask again. The position lookups need a landRootObj at the origin; the rest need only the component.

@@ -1,7 +1,8 @@
 /*
- * Converts between world positions, grid cells of areaSize world units and 1-based area IDs.
- * InitModel reads the cell width from the Lua MapManager table and sets both the cell size and the
- * per-axis area count, so it should run before the other methods. Position lookups work in
+ * Converts between world positions, grid cells and 1-based area IDs. A cell covers areaSize world
+ * units along x and AreaDepth world units along z, so it need not be square.
+ * InitModel reads the cell width and height from the Lua MapManager table and sets both the cell
+ * size and the per-axis area count, so it should run before the other methods. Position lookups work in
  * landRootObj's local space, so that object must be set first. Area IDs count cells row by row
  * from 1, with x as the column and y as the row.
  */
@@ -38,20 +39,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero until SetAreaLayout stores a value. Read it through AreaDepth.
+	/// </summary>
+	private float areaDepth;
+
+	/// <summary>
+	/// Extent of an area along z in world units; areaSize is the extent along x. Until a layout
+	/// has been applied, areas are square and this follows areaSize.
+	/// </summary>
+	public float AreaDepth {
+		get {
+			return areaDepth > 0 ? areaDepth : areaSize;
+		}
+	}
+
 	public CPoint WorldAreaCount {
 		get{ return _mapAreaSize; }
 	}
 	
+	/// <summary>
+	/// Sets the cell size and the area count of each axis from an area size in logic units.
+	/// </summary>
+	/// <param name="areaWidth">Extent of an area along x.</param>
+	/// <param name="areaHeight">Extent of an area along z. Zero or less means square areas.</param>
+	public void SetAreaLayout(int areaWidth, int areaHeight)
+	{
+		if (areaHeight <= 0)
+			areaHeight = areaWidth;
+
+		areaSize = areaWidth * LogicToWorldRatio;
+		areaDepth = areaHeight * LogicToWorldRatio;
+		// With an area of 100 by 50 each cell is 3000 units along x and 1500 along z, and the
+		// count is 12 by 24.
+		_mapAreaSize = new CPoint(Map_Width / areaWidth, Map_Height / areaHeight);
+		// The grid may already have been computed from the previous cell size.
+		landGridSize = null;
+	}
+
 	public void InitModel()
 	{
 		LuaInterface.LuaTable mapManager = Syvelio.Common.TSingleton<LuaManager>.Instance.GetTable("MapManager");
 		int areaWidth = int.Parse(mapManager["AreaWidth"].ToString());
 		int areaHeight = int.Parse(mapManager["AreaHeight"].ToString());
 		mapManager.Dispose ();
-		areaSize =areaWidth * LogicToWorldRatio;
-		// Both axes use the width, so with AreaWidth 100 each cell is 3000 units across and the
-		// count is 12 by 12.
-		_mapAreaSize = new CPoint(Map_Width / areaWidth, Map_Width / areaWidth);
+		SetAreaLayout(areaWidth, areaHeight);
 		
 		Debug.Log("WorldSceneModel.InitModel areaSize " + areaSize + " _mapAreaSize " + _mapAreaSize);
 
@@ -75,7 +107,9 @@
 		Vector3 pos = landRootObj.transform.InverseTransformPoint (worldPos);
 		// Flooring keeps negative local positions in negative cells: with 450-unit cells, x -1
 		// gives column -1 rather than 0.
-		CPoint coord = new CPoint (Mathf.FloorToInt (pos.x / areaSize), Mathf.FloorToInt (pos.z / areaSize));
+		int column = Mathf.FloorToInt (pos.x / areaSize);
+		int row = Mathf.FloorToInt (pos.z / AreaDepth);
+		CPoint coord = new CPoint (column, row);
 			
 		return coord;
 	}
@@ -97,8 +131,7 @@
 	/// <returns>The position map coord.</returns>
 	public CPoint getPosLandMapCoord (Vector3 worldPos)
 	{
-		Vector3 pos = landRootObj.transform.InverseTransformPoint (worldPos);
-		CPoint coord = new CPoint (Mathf.FloorToInt (pos.x / areaSize), Mathf.FloorToInt (pos.z / areaSize));
+		CPoint coord = getPosLandCoord (worldPos);
 		
 		return WorldLandItem.getCycleCoord (coord, getLandGridSize ());
 	}
@@ -109,11 +142,12 @@
 	/// <returns>The land grid size.</returns>
 	public CPoint getLandGridSize ()
 	{
-		// The size is computed once and cached, so changes to areaSize after the first call, such
-		// as from InitModel, are not seen here.
+		// The size is cached until SetAreaLayout clears it. Assigning areaSize directly after the
+		// first call is not seen here.
 		if (landGridSize == null) {
-			Vector2 size = worldSize / areaSize;
-			landGridSize = new CPoint (size.x, size.y);
+			float columns = worldSize.x / areaSize;
+			float rows = worldSize.y / AreaDepth;
+			landGridSize = new CPoint (columns, rows);
 		}
 		
 		return landGridSize.Value;
@@ -133,15 +167,15 @@
 	{
 		Vector2 pos = Vector2.zero;
 		pos.x = coord.x * areaSize + areaSize * 0.5f;
-		pos.y = coord.y * areaSize + areaSize * 0.5f;
+		// The y component is a distance along z, so it is measured in cell depths.
+		pos.y = coord.y * AreaDepth + AreaDepth * 0.5f;
 		
 		return pos;
 	}
 	
 	public uint getPosAreaID (Vector3 worldPos)
 	{
-		Vector3 pos = landRootObj.transform.InverseTransformPoint (worldPos);
-		CPoint coord = new CPoint (Mathf.FloorToInt (pos.x / areaSize), Mathf.FloorToInt (pos.z / areaSize));
+		CPoint coord = getPosLandCoord (worldPos);
 		
 		// This is the inverse of getLandCoordByAreaID: cell (1,1) with 12 columns gives 1 + 1 + 12
 		// = 14.
@@ -179,8 +213,23 @@
 		uint row = idx / (uint)_mapAreaSize.x;
 
 		worldPos.x = column * areaSize;
-		worldPos.z = row * areaSize;
-		
+		worldPos.z = row * AreaDepth;
+		
+		return worldPos;
+	}
+
+	/// <summary>
+	/// Gets the corner of an area opposite to getAreaBLPos. The corner is exclusive: a position
+	/// exactly on it belongs to the diagonally next cell.
+	/// </summary>
+	/// <returns>The far corner, with y zero.</returns>
+	/// <param name="areaID">1-based area ID; IDs below 1 are treated as the first area.</param>
+	public Vector3 getAreaTRPos (uint areaID)
+	{
+		Vector3 worldPos = getAreaBLPos (areaID);
+		worldPos.x += areaSize;
+		worldPos.z += AreaDepth;
+
 		return worldPos;
 	}
 
